The help screen is hard to work from. It describes each switch alone and never shows a complete command line. Nothing by the option names says that username, password, host and sdk take a value, and `-h` is easily mistaken for help. The texts for `applyassociations` and `reassociate` also quote internal method names, which mean nothing to an operator.

We want the screen to show a handful of realistic command lines, including one in both long and short form, to mark the options that need a value, and to describe those two switches in plain words. Option names, parsing and defaults must stay as they are.

The class is a declaration that the CommandLine library reads for two purposes: filling an instance from the arguments and describing the options on a help screen. The first purpose is served well. The second gets only the names and a help text per option, so whatever the reader needs beyond that has to be guessed.

The value-taking options show the gap most clearly. `Username`, `Password`, `Host` and `SdkVersion` are strings, yet their attributes carry the same `Required` and `HelpText` as a plain switch. The text for `host` is just "Host.", and nothing tells the reader that a value must follow. The short letter makes it worse: as the comment on `Help` says, 'h' belongs to `Host`, so someone who types `-h` hoping for help is really starting a host setting.

The two association switches have a different problem. `applyassociations` says it works "via ActionManager.DisplayOnAnalogMonitor", and `reassociate` is explained as `RemoveFromAnalogMonitor()` then `DisplayOnAnalogMonitor()`. That is a note to a developer. An operator with a stuck route needs to know that the camera is taken off the monitor and displayed again, and that this helps when routing is stuck. I keep both facts and drop the method names.

For the value options, the library already has a fitting setting, `MetaValue`, a word it prints beside the option name. Writing the placeholder into each `HelpText` would also work, but it would sit in the description column, away from the name it belongs to. I leave the existing descriptions of these four options untouched, including the `sdk` text that names 5.9 and 5.12 and the 5.9 default.

For complete command lines I use the library's usage support: a static property marked `CommandLine.Text.Usage` that yields `Example` objects, each made of a description and a filled `Options` sample. The obvious alternative is a block of literal text, but that repeats every option name by hand and goes stale silently when one is renamed. With samples, the compiler checks the property names and the library derives the spelling from the same attributes the parser uses. I also leave `ApplicationAlias` unset, so the program name is taken from the assembly and not typed a second time.

As a concrete case, take a sample with `CameraList` and `Json` set to true. The library turns it back into `--cameralist --json` and leaves out every property that is false or null. Today a reader has to assemble that line from two separate descriptions; with the property in place it appears under "List the cameras as JSON". The sample with `SdkVersion` set to "5.12" comes out with `--sdk 5.12`, which shows both that a value is needed and how it is written.

The connection example gets two formats, the default one and one with `PreferShortName`. The same sample therefore appears once with `--host HOST` and once with `-h HOST`, which is the quickest way to show what `-h` means. I give only this example the second form, because doubling all of them would make the screen longer without teaching anything new. Its values are the words USER, PASSWORD and HOST, matching the placeholders beside the options, so nobody takes them for real settings.

Parsing has to stay exactly as it is. `MetaValue` is only help output, and the new property has no `Option` attribute, so the parser has nothing to fill there. Arguments such as `-h HOST` set `Host` to "HOST" before and after, and an omitted `--sdk` still leaves `SdkVersion` null. I considered giving `sdk` a declared default while I am here, but that would turn null into "5.9" for whatever reads it, which is a change of result and not of help.

A few small things follow from this. The property returns `IEnumerable`, so the file needs `System.Collections.Generic`. The comment at the top describes omitted booleans and strings and treats every property as an option, so it has to mention the one member that is not. The library puts a colon after each example description, so those end without a full stop, and I say so in the comment because most of the option help texts do end with one.

Two points still have to be checked outside this class. The installed package must be recent enough to have the usage attribute. The examples also appear only if the program lets the library build the screen automatically; if it assembles the help text by hand, the placeholders and the new wording still show, but the examples need to be rendered there. I also infer from the help text of `json` that it applies to the camera list, which is worth confirming by running that combination once.

A test should build the help for `Options` and look for the example descriptions, for `-h HOST` and for the four placeholders. It should also format each sample to a command line, parse the result again and compare the properties that were set, which proves that every example on the screen is accepted. Finally, it should pin that the association texts no longer contain "AnalogMonitor(" and that an empty argument list still leaves the strings null and the booleans false.

@@ -4,15 +4,21 @@
  * uses to fill an instance. Boolean switches pick which reports or actions run, and string options
  * carry login and connection settings. Every option is optional, so omitted booleans stay false
  * and omitted strings stay null.
+ *
+ * The static Examples property is the one member that is not an option. It supplies the complete
+ * command lines that the CommandLine library prints on the help screen. Options that take a value
+ * also carry a MetaValue, the placeholder shown beside their name on that screen.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EntityManipulationConsole
 {
     class Options
     {
         /// <summary>
-        /// Help has no short letter because 'h' belongs to Host.
+        /// Help has no short letter because 'h' belongs to Host. The first entry of Examples shows
+        /// the short form of Host for the same reason.
         /// </summary>
         [CommandLine.Option("help", Required = false, HelpText = "Display this help screen.")]
         public Boolean Help { get; set; }
@@ -65,29 +71,29 @@
         /// ApplyAssociations and Reassociate both work from existing camera-to-monitor links; per
         /// the help texts, Reassociate first removes each link and then displays it again.
         /// </summary>
-        [CommandLine.Option("applyassociations", Required = false, HelpText = "Re-apply existing camera-to-decoder associations via ActionManager.DisplayOnAnalogMonitor.")]
+        [CommandLine.Option("applyassociations", Required = false, HelpText = "Re-apply existing camera-to-decoder associations.")]
         public Boolean ApplyAssociations { get; set; }
 
-        [CommandLine.Option("reassociate", Required = false, HelpText = "For each AnalogMonitor with a connected camera: RemoveFromAnalogMonitor() then DisplayOnAnalogMonitor(). Useful when routing is stuck.")]
+        [CommandLine.Option("reassociate", Required = false, HelpText = "For each Analog Monitor with a connected camera: remove the camera, then display it again. Useful when routing is stuck.")]
         public Boolean Reassociate { get; set; }
 
         /// <summary>
         /// Stays null when omitted; per its help text, the value then comes from app.config.
         /// </summary>
-        [CommandLine.Option('u', "username", Required = false, HelpText = "Username (Override username in app.config).")]
+        [CommandLine.Option('u', "username", Required = false, MetaValue = "USER", HelpText = "Username (Override username in app.config).")]
         public string Username { get; set; }
 
-        [CommandLine.Option('p', "password", Required = false, HelpText = "Password.")]
+        [CommandLine.Option('p', "password", Required = false, MetaValue = "PASSWORD", HelpText = "Password.")]
         public string Password { get; set; }
 
-        [CommandLine.Option('h', "host", Required = false, HelpText = "Host.")]
+        [CommandLine.Option('h', "host", Required = false, MetaValue = "HOST", HelpText = "Host.")]
         public string Host { get; set; }
 
         /// <summary>
         /// Taken as free text and not checked against 5.9 or 5.12 here; when omitted it stays null,
         /// so whatever reads it must apply the 5.9 default named in the help text.
         /// </summary>
-        [CommandLine.Option("sdk", Required = false, HelpText = "SDK version to use (5.9 or 5.12). Default: 5.9")]
+        [CommandLine.Option("sdk", Required = false, MetaValue = "VERSION", HelpText = "SDK version to use (5.9 or 5.12). Default: 5.9")]
         public string SdkVersion { get; set; }
 
         /// <summary>
@@ -95,5 +101,44 @@
         /// </summary>
         [CommandLine.Option("democert", Required = false, HelpText = "Use demo certificate instead of production certificate.")]
         public bool DemoCert { get; set; }
+
+        /// <summary>
+        /// Complete command lines for the help screen. The parser never fills this property; the
+        /// library reads it when it builds the help text, turning each sample back into switches
+        /// and leaving out whatever is false or null. It puts a colon after each description, so
+        /// the descriptions end without a full stop.
+        /// </summary>
+        [CommandLine.Text.Usage]
+        public static IEnumerable<CommandLine.Text.Example> Examples
+        {
+            get
+            {
+                // Shown in long and short form, because -h stands for the host and not for help.
+                yield return new CommandLine.Text.Example(
+                    "List the cameras, giving the connection settings",
+                    new[]
+                    {
+                        new CommandLine.UnParserSettings(),
+                        new CommandLine.UnParserSettings { PreferShortName = true }
+                    },
+                    new Options { CameraList = true, Username = "USER", Password = "PASSWORD", Host = "HOST" });
+
+                yield return new CommandLine.Text.Example(
+                    "List the cameras as JSON",
+                    new Options { CameraList = true, Json = true });
+
+                yield return new CommandLine.Text.Example(
+                    "List the entities using SDK version 5.12",
+                    new Options { EntityList = true, SdkVersion = "5.12" });
+
+                yield return new CommandLine.Text.Example(
+                    "Report decoders whose name differs from their connected camera",
+                    new Options { CompareNames = true });
+
+                yield return new CommandLine.Text.Example(
+                    "Remove and display the connected cameras again when routing is stuck",
+                    new Options { Reassociate = true });
+            }
+        }
     }
 }
